The thirteen fields of the epidemic knowledge list record are spelled out by hand seven times: once in the copy constructor, and once each in the reader and the writer for binary, XML and JSON. Nothing ties these lists together. A field missed in one of them is lost from clones or from one format, and two fields of the same type in a different order in the XML pair silently exchange values. The fields, their keys and their order should be stated once, with every format and copying following that. Existing payloads must stay readable and keep their exact form.

The record has thirteen fields, and the present code names all of them in seven separate places. The copy constructor assigns them one after another, Deserialize and Serialize pair them with string keys, XmlDeserialize and XmlSerialize run through them in a fixed order, and the two JSON methods repeat the keys once more. The header comment admits the weakness: a field added on one side must be added on the other. That rule lives only in prose, and the compiler has no way to enforce it.

How a mistake shows itself depends on where it is made. A key written by Serialize under one name and requested by Deserialize under another raises a SerializationException, which is at least loud. A field forgotten in the copy constructor makes no noise at all. The clone simply holds the default value. That matters in ordinary use, because the set class adds a clone of each record it is given, not the record itself.

The XML pair is the most fragile. It has no keys, only consecutive root elements named after their type. Suppose MakeMan is "u1", EditMan is "u2", and someone exchanges those two statements in XmlSerialize only. The reader then takes "u2" into m_strMakeMan and "u1" into m_strEditMan, both values being valid strings, and nobody is told. If a new string were written after DiseaseCode and the reader not adjusted, the reader would meet a string element where it expects a CoBooleanType and would throw at that point.

So the need is a single statement of what the fields are. I want one table with a row per field, holding the key, the declared type, a way to read the value from a record and a way to store it. Every reader, every writer and the copy constructor then walk that table. An omission or a mismatch between two of these methods stops being possible, because none of them has a list of its own any more.

I consider reflection over the private fields, which would make each row shorter. It turns field names into strings, though, so renaming a field would break the record at run time and not at compile time. That swaps one unchecked convention for another. Two small delegates per row keep each access to a member such as m_strListCode checked by the compiler, and I accept the longer rows for that.

Another route is an exchanger object per format, with one method listing the fields by reference. That keeps the values typed, but it needs six small classes, and the JSON ones would have to reach the Json helpers from outside the entity. Those helpers are called here unqualified, and leaving the calls inside SaveToJsonElement and LoadFromJsonElement avoids any question of how they are declared. I write the delegates as anonymous methods, which ask nothing unusual of the language version.

The row order is the part I must not get wrong, because it becomes the XML element order. The present sequence is ListCode, KnowledgeCode, DiseaseCode, IsFail, MakeMan, MakeTime, FromMakeTime, ToMakeTime, EditMan, EditTime, FromEditTime, ToEditTime, Remark. All six payload methods already use it, so the table can take it over directly. The comment on the table has to say that existing rows stay where they are, since moving one would now move both sides consistently and still make saved XML unreadable or wrongly read.

Take a record whose ListCode is "A01" and whose Remark is null. Today XmlSerialize builds a serializer for string and writes a string element containing A01 first, then twelve more elements, the last being a nil string. With the table, the first row gives typeof (string) and "A01", the last gives typeof (string) and null, and both reach the same Serialize call on a serializer of the same type. The output is identical. Reading it back gives "A01" and null again, since casting null to string in the setter is harmless.

For the binary form, Serialize already passes the declared type to AddValue, so taking the name, value and type from the row yields the same entries in the same order. Deserialize changes slightly in how it asks: it uses GetValue with the declared type for every field, where it now uses GetString and GetDateTime for most of them. For entries stored as string and DateTime, which is what Serialize writes, both routes return the stored value unchanged. An absent name raises SerializationException either way, so the warning about payloads from before a field was added still holds.

JSON needs a choice by type, because each kind of value has its own helper. I branch on the row's FieldType: string, then CoBooleanType, and the remaining rows are DateTime. A record with IsFail at Unknown therefore still goes through JsonSetBooleanType under the key "IsFail", and MakeTime still goes through JsonSetDateTime under "MakeTime". If a later row has some fourth type, the cast to DateTime fails on saving with an InvalidCastException, so the missing branch shows up at the first use and does not quietly produce a bad document.

Partial failure deserves care. At present each value is stored as soon as it is read, so if the fifth XML element is malformed, the first four fields are already set when the exception leaves. I could collect all values first and assign them together, but that would change what a caller finds after an error. The loop stores each value immediately, which leaves that behaviour as it is.

The copy constructor reads through the public getters today, and the getters of this entity return their backing fields. Reading the fields through the table gives the same values, and the setters in the table write to the fields, so trimming is still skipped. A source with FromMakeTime at 2010-01-01 gives a clone with the same bound, as before. The price is that thirteen plain assignments become a loop that boxes the dates and the flag. For a small record this is probably negligible next to building the objects themselves.

There is also a question of start-up order. The serialization constructor only hands over to the base class, so Deserialize probably runs while the base constructor is still executing. A static table is safe there, because it is initialised no later than the first access to it, whereas an instance table assigned in a constructor body would still be null. Being static, it also stays out of the serialized state of each object. The type and the table are private, so no caller sees a new member.

A test should fill all thirteen fields with distinct values, including different strings for MakeMan and EditMan and six different dates, then check a clone and a round trip through each format. It should also pin the stored shape independently of the table: the sequence of XML element names and values, and the thirteen keys of the binary and JSON forms written out literally. A round trip alone would not notice a moved row, since both sides would move together. A null string and a binary payload with one key missing complete the set.

@@ -4,8 +4,9 @@
  * timestamps, a From/To pair around each timestamp, and a remark. Values come in through the
  * trimming property setters, the copy constructor, or one of three payload formats
  * (SerializationInfo, XML and a Hashtable used for JSON), and leave through the matching writer.
- * Each writer and its reader handle the same thirteen fields, with the same keys or, for XML, in
- * the same order, so a field added on one side must be added on the other.
+ * The thirteen fields are listed once, in s_FieldEntries. The copy constructor and every reader and
+ * writer walk that table, so a new field needs one new row there. The row order is also the order
+ * of the XML elements.
  */
 #region 系统引用
 
@@ -69,24 +70,13 @@
                 return;
             }
 
-            // Values are read through the public getters and assigned straight to the fields.
-            // Setter trimming is skipped, but the source strings were already trimmed if they came
-            // in through its setters.
-            m_strListCode = reference.ListCode;
-            m_strKnowledgeCode = reference.KnowledgeCode;
-            m_strDiseaseCode = reference.DiseaseCode;
-            m_IsFail = reference.IsFail;
-            m_strMakeMan = reference.MakeMan;
-            m_MakeTime = reference.MakeTime;
-            // The From/To bounds are copied too, unlike the default constructor, which leaves them
-            // at their default. A clone therefore keeps any range the source was carrying.
-            m_FromMakeTime = reference.FromMakeTime;
-            m_ToMakeTime = reference.ToMakeTime;
-            m_strEditMan = reference.EditMan;
-            m_EditTime = reference.EditTime;
-            m_FromEditTime = reference.FromEditTime;
-            m_ToEditTime = reference.ToEditTime;
-            m_strRemark = reference.Remark;
+            // Values go from field to field, so setter trimming is skipped. The source strings were
+            // already trimmed if they came in through its setters. The From/To bounds have rows in
+            // the table too, so a clone keeps any range the source was carrying.
+            foreach (FieldEntry field in s_FieldEntries)
+            {
+                field.SetValue(this, field.GetValue(reference));
+            }
         }
 
         /// <summary>
@@ -321,6 +311,84 @@
 
         #endregion
 
+        #region 字段表
+
+        /// <summary>
+        /// 读取字段值
+        /// </summary>
+        private delegate object FieldGetter(TBrEpidemicKnowledgeList item);
+
+        /// <summary>
+        /// 写入字段值
+        /// </summary>
+        private delegate void FieldSetter(TBrEpidemicKnowledgeList item, object value);
+
+        /// <summary>
+        /// 字段表项
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public FieldEntry(string name, Type fieldType, FieldGetter getValue, FieldSetter setValue)
+            {
+                Name = name;
+                FieldType = fieldType;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public readonly string Name;
+            public readonly Type FieldType;
+            public readonly FieldGetter GetValue;
+            public readonly FieldSetter SetValue;
+        }
+
+        // Name is the key in the binary and JSON forms. The XML form has no keys and depends on the
+        // row order alone, so existing rows must be neither renamed nor moved.
+        private static readonly FieldEntry[] s_FieldEntries = new FieldEntry[]
+        {
+            new FieldEntry("ListCode", typeof (string),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_strListCode; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_strListCode = (string) value; }),
+            new FieldEntry("KnowledgeCode", typeof (string),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_strKnowledgeCode; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_strKnowledgeCode = (string) value; }),
+            new FieldEntry("DiseaseCode", typeof (string),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_strDiseaseCode; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_strDiseaseCode = (string) value; }),
+            new FieldEntry("IsFail", typeof (CoBooleanType),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_IsFail; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_IsFail = (CoBooleanType) value; }),
+            new FieldEntry("MakeMan", typeof (string),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_strMakeMan; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_strMakeMan = (string) value; }),
+            new FieldEntry("MakeTime", typeof (DateTime),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_MakeTime; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_MakeTime = (DateTime) value; }),
+            new FieldEntry("FromMakeTime", typeof (DateTime),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_FromMakeTime; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_FromMakeTime = (DateTime) value; }),
+            new FieldEntry("ToMakeTime", typeof (DateTime),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_ToMakeTime; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_ToMakeTime = (DateTime) value; }),
+            new FieldEntry("EditMan", typeof (string),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_strEditMan; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_strEditMan = (string) value; }),
+            new FieldEntry("EditTime", typeof (DateTime),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_EditTime; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_EditTime = (DateTime) value; }),
+            new FieldEntry("FromEditTime", typeof (DateTime),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_FromEditTime; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_FromEditTime = (DateTime) value; }),
+            new FieldEntry("ToEditTime", typeof (DateTime),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_ToEditTime; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_ToEditTime = (DateTime) value; }),
+            new FieldEntry("Remark", typeof (string),
+                delegate(TBrEpidemicKnowledgeList item) { return item.m_strRemark; },
+                delegate(TBrEpidemicKnowledgeList item, object value) { item.m_strRemark = (string) value; })
+        };
+
+        #endregion
+
         #region 序列化操作
 
         /// <summary>
@@ -333,21 +401,10 @@
             // Each key must match the name written in Serialize exactly. SerializationInfo throws
             // a SerializationException when a requested name is absent, so a payload produced
             // before a field was added will fail here.
-            m_strListCode = info.GetString("ListCode");
-            m_strKnowledgeCode = info.GetString("KnowledgeCode");
-            m_strDiseaseCode = info.GetString("DiseaseCode");
-            // GetValue returns object, so the enum needs an explicit cast. It uses the same type
-            // that Serialize passes to AddValue for this key.
-            m_IsFail = (CoBooleanType) info.GetValue("IsFail", typeof (CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
-            m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
-            m_EditTime = info.GetDateTime("EditTime");
-            m_FromEditTime = info.GetDateTime("FromEditTime");
-            m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            foreach (FieldEntry field in s_FieldEntries)
+            {
+                field.SetValue(this, info.GetValue(field.Name, field.FieldType));
+            }
         }
 
         /// <summary>
@@ -359,19 +416,10 @@
         {
             // Passing the declared type keeps the stored entry typed even when a string field is
             // null. The names written here are the contract that Deserialize reads back.
-            info.AddValue("ListCode", m_strListCode, typeof (string));
-            info.AddValue("KnowledgeCode", m_strKnowledgeCode, typeof(string));
-            info.AddValue("DiseaseCode", m_strDiseaseCode, typeof (string));
-            info.AddValue("IsFail", m_IsFail, typeof (CoBooleanType));
-            info.AddValue("MakeMan", m_strMakeMan, typeof (string));
-            info.AddValue("MakeTime", m_MakeTime, typeof (DateTime));
-            info.AddValue("FromMakeTime", m_FromMakeTime, typeof (DateTime));
-            info.AddValue("ToMakeTime", m_ToMakeTime, typeof (DateTime));
-            info.AddValue("EditMan", m_strEditMan, typeof (string));
-            info.AddValue("EditTime", m_EditTime, typeof (DateTime));
-            info.AddValue("FromEditTime", m_FromEditTime, typeof (DateTime));
-            info.AddValue("ToEditTime", m_ToEditTime, typeof (DateTime));
-            info.AddValue("Remark", m_strRemark, typeof (string));
+            foreach (FieldEntry field in s_FieldEntries)
+            {
+                info.AddValue(field.Name, field.GetValue(this), field.FieldType);
+            }
         }
 
         /// <summary>
@@ -380,39 +428,13 @@
         /// <param name="reader">xml读取器</param>
         protected override void XmlDeserialize(XmlReader reader)
         {
-            // The XML form has no keys. The values are read one after another from the reader, so
-            // the order of these statements must match XmlSerialize exactly. Swapping two fields
-            // of the same type would silently exchange their values.
-            XmlSerializer serializer = null;
-
-            // A separate XmlSerializer is built for each value because each field is a standalone
-            // root element of its own type, such as string, DateTime or CoBooleanType.
-            serializer = new XmlSerializer(typeof (string));
-            m_strListCode = (string) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strKnowledgeCode = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (string));
-            m_strDiseaseCode = (string) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (CoBooleanType));
-            m_IsFail = (CoBooleanType) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (string));
-            m_strMakeMan = (string) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (DateTime));
-            m_MakeTime = (DateTime) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (DateTime));
-            m_FromMakeTime = (DateTime) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (DateTime));
-            m_ToMakeTime = (DateTime) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (string));
-            m_strEditMan = (string) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (DateTime));
-            m_EditTime = (DateTime) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (DateTime));
-            m_FromEditTime = (DateTime) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (DateTime));
-            m_ToEditTime = (DateTime) serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof (string));
-            m_strRemark = (string) serializer.Deserialize(reader);
+            // The XML form has no keys, so the values are read in table order. Each one is a
+            // standalone root element of its own type and needs a serializer for that type.
+            foreach (FieldEntry field in s_FieldEntries)
+            {
+                XmlSerializer serializer = new XmlSerializer(field.FieldType);
+                field.SetValue(this, serializer.Deserialize(reader));
+            }
         }
 
         /// <summary>
@@ -421,37 +443,13 @@
         /// <param name="writer">xml写入器</param>
         protected override void XmlSerialize(XmlWriter writer)
         {
-            // Writes the thirteen fields as consecutive root elements in the fixed order that
-            // XmlDeserialize expects. Any field added or moved here must be moved identically
-            // there.
-            XmlSerializer serializer = null;
-
-            serializer = new XmlSerializer(typeof (string));
-            serializer.Serialize(writer, m_strListCode);
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strKnowledgeCode);
-            serializer = new XmlSerializer(typeof (string));
-            serializer.Serialize(writer, m_strDiseaseCode);
-            serializer = new XmlSerializer(typeof (CoBooleanType));
-            serializer.Serialize(writer, m_IsFail);
-            serializer = new XmlSerializer(typeof (string));
-            serializer.Serialize(writer, m_strMakeMan);
-            serializer = new XmlSerializer(typeof (DateTime));
-            serializer.Serialize(writer, m_MakeTime);
-            serializer = new XmlSerializer(typeof (DateTime));
-            serializer.Serialize(writer, m_FromMakeTime);
-            serializer = new XmlSerializer(typeof (DateTime));
-            serializer.Serialize(writer, m_ToMakeTime);
-            serializer = new XmlSerializer(typeof (string));
-            serializer.Serialize(writer, m_strEditMan);
-            serializer = new XmlSerializer(typeof (DateTime));
-            serializer.Serialize(writer, m_EditTime);
-            serializer = new XmlSerializer(typeof (DateTime));
-            serializer.Serialize(writer, m_FromEditTime);
-            serializer = new XmlSerializer(typeof (DateTime));
-            serializer.Serialize(writer, m_ToEditTime);
-            serializer = new XmlSerializer(typeof (string));
-            serializer.Serialize(writer, m_strRemark);
+            // Writes the fields as consecutive root elements in table order, the order in which
+            // XmlDeserialize reads them back.
+            foreach (FieldEntry field in s_FieldEntries)
+            {
+                XmlSerializer serializer = new XmlSerializer(field.FieldType);
+                serializer.Serialize(writer, field.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -474,19 +472,21 @@
         {
             // Keys reuse the property names from the binary form. Strings, the flag and the
             // DateTime fields each go through their own typed helper from the base class.
-            JsonSetString(element, "ListCode", m_strListCode);
-            JsonSetString(element, "KnowledgeCode", m_strKnowledgeCode);
-            JsonSetString(element, "DiseaseCode", m_strDiseaseCode);
-            JsonSetBooleanType(element, "IsFail", m_IsFail);
-            JsonSetString(element, "MakeMan", m_strMakeMan);
-            JsonSetDateTime(element, "MakeTime", m_MakeTime);
-            JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime);
-            JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime);
-            JsonSetString(element, "EditMan", m_strEditMan);
-            JsonSetDateTime(element, "EditTime", m_EditTime);
-            JsonSetDateTime(element, "FromEditTime", m_FromEditTime);
-            JsonSetDateTime(element, "ToEditTime", m_ToEditTime);
-            JsonSetString(element, "Remark", m_strRemark);
+            foreach (FieldEntry field in s_FieldEntries)
+            {
+                if (field.FieldType == typeof (string))
+                {
+                    JsonSetString(element, field.Name, (string) field.GetValue(this));
+                }
+                else if (field.FieldType == typeof (CoBooleanType))
+                {
+                    JsonSetBooleanType(element, field.Name, (CoBooleanType) field.GetValue(this));
+                }
+                else
+                {
+                    JsonSetDateTime(element, field.Name, (DateTime) field.GetValue(this));
+                }
+            }
         }
 
         /// <summary>
@@ -497,19 +497,21 @@
         {
             // Reads back the keys written by SaveToJsonElement through the matching typed helpers.
             // Values are assigned to the fields directly, so setter trimming does not apply.
-            m_strListCode = JsonGetString(element, "ListCode");
-            m_strKnowledgeCode = JsonGetString(element, "KnowledgeCode");
-            m_strDiseaseCode = JsonGetString(element, "DiseaseCode");
-            m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
-            m_MakeTime = JsonGetDateTime(element, "MakeTime");
-            m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-            m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
-            m_EditTime = JsonGetDateTime(element, "EditTime");
-            m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
-            m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = JsonGetString(element, "Remark");
+            foreach (FieldEntry field in s_FieldEntries)
+            {
+                if (field.FieldType == typeof (string))
+                {
+                    field.SetValue(this, JsonGetString(element, field.Name));
+                }
+                else if (field.FieldType == typeof (CoBooleanType))
+                {
+                    field.SetValue(this, JsonGetBooleanType(element, field.Name));
+                }
+                else
+                {
+                    field.SetValue(this, JsonGetDateTime(element, field.Name));
+                }
+            }
         }
 
         #endregion
